When calculating, clearing, naming split points or loading a control point throws an exception, the split time form only restores the cursor. The user sees nothing and may believe the action worked. After a failed load, the new control point even stays selected although the grid may not hold its data.

Each failure should tell the user which action failed and why, including underlying causes. After a failed load, the selection should be emptied so that the same control point can be picked again, and the grid and its actions should be unavailable until a load succeeds.

The four handlers that hand work to the grid all end in a bare `catch` whose only statement sets `this.Cursor` back to `Cursors.Default`. The exception object is not even captured, so its message is lost. For `CalculateSplitPoints` this is at least written down, since the comment says that an exception shows no message. For `ClearSplitPoints`, `SetSplitPointNames` and `Load` the same silence is simply there in the code.

This matters because the user cannot tell success from failure. Suppose the user confirms the removal of split points and `ClearSplitPoints` throws an `InvalidOperationException` with the message "Connection lost". Under the present lines the wait cursor appears, the default cursor comes back, and that is all. A successful call that found nothing to clear probably looks much the same.

The calculation has an odd asymmetry. When `CalculateSplitPoints` returns false, the user gets the `COULD_NOT_CALCULATE.Text` message. When the same method throws, which is usually the more serious case, the user gets nothing. The natural correction is to show that same localized sentence for the exception and to put the reason under it. The false return itself keeps its message and its information icon.

For the other three actions I need a localized heading as well, but I have no existing string that describes those failures. Inventing new keys for the string table means that the translations have to arrive at the same time, and I do not know how the language handler reacts to a missing key. The controls already carry captions in the user's language, so I use the caption of `buttonClear` or `buttonAddNames` as the heading. For a load I use the caption of `labelSplitControl` followed by the display text of the control point.

Button captions may contain an ampersand that marks the access key. It is invisible on the button but would be visible in a message box. A small `GetCaption` method therefore removes ampersands before the text becomes a heading. I apply it only to captions and not to the control point's own text, because a control point name could legitimately contain that character.

The reason comes from the exception. The top-level message is often not enough, because a data access layer probably wraps the driver's exception in one of its own. `ShowError` therefore follows `InnerException` and appends each message on its own line. If an exception has an empty message, its type name takes that place, and a wrapper that repeats the message directly above it adds no second line.

With the "Connection lost" example and a button caption of "&Clear", the new lines show a box that reads "Clear", then an empty line, then "Connection lost". If `SetSplitPointNames` throws an exception with the message "Save failed" whose inner exception says "Timeout", the box shows the caption of `buttonAddNames`, an empty line, "Save failed" and "Timeout". Today both cases show nothing at all.

The failed load needs more than a message. When `grid.Load` throws, the combo box already shows the new control point, while the grid may still hold the previous one or only part of the new one. If the user then presses Calculate or Clear, the action may hit data that does not belong to the displayed selection. I do not know at which point inside the grid a load can fail, so the safe assumption is that its content is not usable.

For that reason the exception path of the selection handler calls `SetGridActionsEnabled(false)`, which disables the grid panel, `buttonCalculate`, `buttonClear` and the group box for the names. The next successful `Load` enables them again. The exit button and the combo box stay out of this method, so the user can always leave the form or try another control point. I do not disable anything when the form opens, because the state before the first selection is not what goes wrong here.

The handler also sets `SelectedIndex` to -1 after a failed load. Without that step a retry is awkward, because picking the item that is already selected raises no `SelectedIndexChanged` event. The assignment raises the event once more from inside the handler, but the existing check for `SelectedIndex >= 0` means that the nested call loads nothing and enables nothing. The display text of the control point has to be read before this assignment, because `SelectedItem` is null afterwards.

In every `catch` block the cursor is reset before the message box opens, which matches how the calculation already treats a false return. A `finally` block would look tidier for the cursor, but it would run only after the message box is closed. The user would then read the error under a wait cursor. I therefore keep the explicit reset on both paths.

I considered letting the exceptions leave the handlers so that a general handler could report them. That would depend on what the application does with unhandled exceptions, and it would lose the knowledge of which action failed. I also considered reloading the grid after a failed clear or naming, since either may have been carried out only partly. A reload could discard input that is still unsaved, and it could well fail for the same reason, so I leave the grid as it is and let the message inform the user.

One risk remains in the calculation. Its `catch` block now calls `GetString`, so if the language lookup itself throws there, that exception leaves the handler. The lookup probably does not depend on the work that just failed, and the same key is already used for the false return, so I accept this. The header comment also needs an update, because it says that user messages come from the "Stringtable" table, which no longer covers captions and exception texts.

A test should use a grid or database that throws on demand. It should pin down that each of the four actions produces exactly one error message with its heading and the whole chain of reasons, and that the cursor is back to the default by then. For the load it should check that the selection is empty, that the grid and its actions are disabled, and that picking the same control point again calls `Load` again and enables everything once it succeeds. A calculation that returns false should still show only the existing information message.

@@ -4,7 +4,11 @@
  * that grid. The constructor stores the database and language settings, builds the controls,
  * creates the grid on the panel and finally fills the control point combo box. Each handler shows
  * a wait cursor around its grid call and restores the default cursor on both the normal and the
- * exception path. User messages come from the "Stringtable" string table in the chosen language.
+ * exception path. On the exception path it also tells the user which action failed and why, and
+ * after a failed load the grid and its actions stay disabled until a control point is loaded
+ * successfully. User messages come from the "Stringtable" string table in the chosen language,
+ * except that some failures are named by the caption of the control involved, and that the reason
+ * of a failure is the text of the exception.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the grid and everything that works on its split data. The combo box
+        /// and the Exit button are left alone, so that the user can always pick another control
+        /// point or leave the form.
+        /// </summary>
+        private void SetGridActionsEnabled(bool enabled)
+        {
+            this.panelGrid.Enabled = enabled;
+            this.buttonCalculate.Enabled = enabled;
+            this.buttonClear.Enabled = enabled;
+            this.groupBoxSplitNameSet.Enabled = enabled;
+        }
+
         private void buttonExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -219,11 +236,12 @@
                         Utilities.OkMessageBox(this.GetString("COULD_NOT_CALCULATE.Text"), MessageBoxIcon.Information);
                     }
                 }
-                catch
-                {
-                    // An exception from the grid shows no message here; only the cursor is
-                    // restored.
+                catch (Exception ex)
+                {
+                    // An exception gets the same sentence as a false return, followed by the
+                    // reason; the cursor is reset before the message box appears.
                     this.Cursor = Cursors.Default;
+                    this.ShowError(this.GetString("COULD_NOT_CALCULATE.Text"), ex);
                 }
             }
         }
@@ -242,9 +260,12 @@
                 this.grid.ClearSplitPoints();
                 this.Cursor = Cursors.Default;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The split points may be cleared only in part, so the user has to know that the
+                // action did not finish.
                 this.Cursor = Cursors.Default;
+                this.ShowError(GetCaption(this.buttonClear), ex);
             }
         }
 
@@ -259,11 +280,26 @@
                     this.Cursor = Cursors.WaitCursor;
                     this.grid.Load((Controlpoint)this.comboBoxSplitControl.SelectedItem);
                     this.Cursor = Cursors.Default;
-                }
-            }
-            catch
+                    // Ends the disabled state that an earlier failed load may have left behind.
+                    this.SetGridActionsEnabled(true);
+                }
+            }
+            catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+
+                // Read before the selection is emptied below.
+                string controlpointText = this.comboBoxSplitControl.GetItemText(this.comboBoxSplitControl.SelectedItem);
+
+                // The grid may still hold the previous control point or only a part of the new
+                // one, so nothing may work on it until a load succeeds.
+                this.SetGridActionsEnabled(false);
+
+                // Picking the selected item again raises no event, so the selection is emptied to
+                // allow another try. This raises the event with index -1, which loads nothing.
+                this.comboBoxSplitControl.SelectedIndex = -1;
+
+                this.ShowError(GetCaption(this.labelSplitControl) + " " + controlpointText, ex);
             }
         }
 
@@ -284,13 +320,54 @@
                         this.Cursor = Cursors.Default;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Some split points may already have their new name when the grid fails.
                     this.Cursor = Cursors.Default;
+                    this.ShowError(GetCaption(this.buttonAddNames), ex);
                 }
             }            
         }
        
+        /// <summary>
+        /// Shows an error message that consists of the heading, an empty line and the reasons. The
+        /// reasons are the messages of the exception and of its inner exceptions, one per line.
+        /// </summary>
+        private void ShowError(string heading, Exception ex)
+        {
+            StringBuilder text = new StringBuilder(heading);
+            text.Append(Environment.NewLine);
+
+            string previousReason = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string reason = current.Message;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = current.GetType().Name;
+                }
+
+                // A wrapping exception often just repeats the message of the inner one.
+                if (reason != previousReason)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(reason);
+                    previousReason = reason;
+                }
+            }
+
+            Utilities.OkMessageBox(text.ToString(), MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the localized caption of a control without the access key marker, which a
+        /// message box would show as a plain ampersand.
+        /// </summary>
+        private static string GetCaption(Control control)
+        {
+            return control.Text.Replace("&", "");
+        }
+
         private string GetString(string name)
         {
             // Uses the same "Stringtable" table name that the constructor gives the grid.
